Reading child elements in the GML constructor and listing validation errors both take more control flow than their simple rules need, which hides what is actually decided. Make both read as plainly as the rules they apply, with parsing results and reported errors staying exactly the same.

The constructor that takes an XmlElement decides between two child names, but does so through a switch whose cases are not constants. Each case captures XMLCecha.LocalName in a throwaway variable, @case or case1, and compares it in a when clause with a StringTable call. That is an ordinary equality test in the shape of a pattern match, with its own braces and break, and the check for an empty wrapper sits one level deeper still. GetEntries has a smaller case of the same thing: a yield break as its last statement, where the iterator ends anyway.

A switch earns its place when the labels are constants. Here they come from method calls, so a plain if and else if on LocalName states the rule directly. I fold the FirstChild check into the second condition, because no later branch could pick up a child that fails it. A dictionary of handlers would be heavier than two names deserve. In GetEntries the foreach still contains a yield return, so the method remains an iterator without the closing statement.

Order of evaluation matters a little. CachedText478() is still compared first, and CachedText710() is consulted only when that comparison fails. Take a child whose LocalName equals CachedText710() and which has no content: today the second case is entered, FirstChild is null and iipIdentifier keeps its value; afterwards the else if condition is false and iipIdentifier again keeps its value. If the first child is a text node, the cast to XmlElement throws InvalidCastException both before and after. A name matching neither string is ignored either way.

EGB_ObiektArchiwizowany overrides GetEntries and iterates over the base result, so the sequence has to stay identical: empty when iipIdentifier is null, otherwise each error passed through WithSource. Tests should pin down that empty sequence, the empty wrapper, an unknown child and a repeated recognised child, where the last occurrence wins.

@@ -91,21 +91,10 @@
                     {
                         // Unrecognised children are ignored. If a recognised child repeats, the
                         // last occurrence wins.
-                        switch (XMLCecha.LocalName)
-                        {
-                            case var @case when @case == StringTable.CachedText478():
-                                {
-                                    Identifier = new Identifier(XMLCecha);
-                                    break;
-                                }
-
-                            case var case1 when case1 == StringTable.CachedText710():
-                                {
-                                    // An empty wrapper element leaves iipIdentifier unchanged.
-                                    if (XMLCecha.FirstChild != null) iipIdentifier = new EGB_IdentyfikatorIIP((XmlElement)XMLCecha.FirstChild);
-                                    break;
-                                }
-                        }
+                        if (XMLCecha.LocalName == StringTable.CachedText478()) Identifier = new Identifier(XMLCecha);
+                        // An empty wrapper element leaves iipIdentifier unchanged.
+                        else if (XMLCecha.LocalName == StringTable.CachedText710() && XMLCecha.FirstChild != null)
+                            iipIdentifier = new EGB_IdentyfikatorIIP((XmlElement)XMLCecha.FirstChild);
                     }
                 }
             }
@@ -119,7 +108,6 @@
                 // Only the IIP identifier is validated here, and a missing one yields no errors.
                 // Each error is passed through WithSource with this object before it is returned.
                 if (iipIdentifier != null) foreach (ValidationError BladIdIIP in iipIdentifier.GetEntries()) yield return BladIdIIP.WithSource(this);
-                yield break;
             }
             #endregion Operacje umożliwiające obsługę właściwości wymaganych przez model INSPIRE
             /// <summary>
